When a lower-level error is caught and reported as a CommonException, the original exception is lost. There is no way to attach it as the cause, so its type and stack trace disappear. The standard Message property also returns the framework's generic text instead of the error message that was passed in.

Wanted:
- Every constructor that takes a message should also expose it through Message.
- Each form that takes a message and a code should accept an underlying cause.
- It should be possible to build the exception from a caught exception alone. The function name, message and code should then come from that cause. If the cause is already a CommonException, its values should be reused as they are.

Today CommonException keeps three pieces of information in its own fields: `_functionname`, `_errormessage` and `_errorcode`. It exposes them through `getFunctionName`, `getErrorMessage` and `getErrorCode`. None of the constructors passes anything to the `Exception` base class. Two things follow from that. The inherited `Message` property falls back to the framework default, something like "Exception of type 'RalveVel.Util.CommonException' was thrown.". And `InnerException` is always null. Any code that catches, say, an I/O or database error and rethrows it as a CommonException has to throw the original away. All that survives is whatever text the caller copied into the message by hand.

That gap matters for the program's logging. The error log writer builds its line from the code, the message and the function name of a CommonException. With no cause attached, nothing records where the real failure happened. DBException derives from this class, so it probably has the same problem wherever database errors are wrapped.

The first part of the fix is small. The two constructors that take only a message will hand it to `base(ErrorMessage)`, and the constructors that take a code and a message will do the same. `Message` then agrees with `getErrorMessage()`. For example, `new CommonException("Load","not found").Message` currently gives the generic framework text and will give "not found". `getErrorMessage()` still returns "not found" and `getErrorCode()` still returns -1, so nothing that reads the getters changes.

If `ErrorMessage` is null, `Exception(string)` keeps a null message, and `Message` still falls back to the default text. That is the same as today.

The default constructor stays untouched. It still leaves every field at its default, so its function name stays null, as its doc comment says. Code that passes a bare `new CommonException()` to the log writer keeps getting code 0, a null message and no function name.

Next come the cause-carrying overloads. For each constructor that takes a message and an error code, I add a sibling with a trailing `Exception` parameter that goes to `base(ErrorMessage,InnerException)`. One sibling takes an explicit function name, the other a `StackTrace`. Their bodies match the existing constructors exactly, so the function name is built the same way. For the trace form that means the same `StackTraceResolution` call with the same four-frame limit. I deliberately do not add a cause to the two-argument forms as well. That would double the overload count for little gain, and a caller who has a cause in hand can usually name a code.

The third part is the one that really belongs to this class: building a CommonException from a caught exception alone. The class already knows how to turn a `StackTrace` into its ";"-joined function name. `System.Diagnostics.StackTrace` has a constructor that takes an exception and yields the frames of that exception's own trace. Here frame 0 is the method that threw and later frames are its callers, up to the point where it was caught. So `StackTraceResolution(new StackTrace(InnerException,false))` gives the same kind of string the existing constructors produce. It is simply anchored at the throw site rather than at the caller of the constructor.

Passing `false` skips file and line lookups. That keeps the cost the same as the existing trace-based constructors, which only call `GetMethod().ToString()` anyway. The remark on `STACK_LOOP_COUNT` explains the four frames in terms of the Invoke frames that surround a normal call. It needs one more sentence saying that the same count is taken from the throw site when building from a cause. The remark on `StackTraceResolution` gets a matching note about the direction of the joined names.

For example, suppose an `InvalidOperationException` is thrown in a method `Foo` that is called from `Bar`, and caught in `Bar`. `new CommonException(ex)` probably gets a function name like "Void Foo();Void Bar();". It stops there because the exception's trace only reaches the catching frame. The message is the exception's own message and the code is -1.

When the cause is itself a CommonException, rebuilding from its trace would be wrong. Its `_functionname` was already computed where it was created, and its message and code are the meaningful values. So the one-argument form copies them. A private static helper returns the inner code, or -1 when the cause is not a CommonException, and the one-argument constructor chains to the `(Exception,int)` form with that value. A second static helper picks the message the same way: `getErrorMessage()` for a CommonException, otherwise `Message`.

Both helpers have to be static because they run inside constructor initializers, before the instance exists. The body of the `(Exception,int)` constructor then copies the function name from an inner CommonException, or resolves it from the cause's trace.

Here is an example of reuse. If `inner` is `new CommonException("Load","not found",3)`, then `new CommonException(inner)` reports function "Load", message "not found", code 3, and has `inner` as its `InnerException`. `new CommonException(inner,7)` keeps the same name and message but reports code 7. Today none of this is possible without copying the getters by hand, and even then the link to `inner` is lost.

Edge cases. An exception that was created but never thrown has an empty trace. `GetFrame(0)` then returns null, and the existing loop breaks at once, so the function name is an empty string rather than a failure. For a null cause I choose to behave like the default constructor rather than throw, except that the code is -1: the message stays null, the function name stays null and `InnerException` is null. The null checks in the helpers and the body take care of that. An inner CommonException built with the default constructor yields a null function name and message and code 0. The wrapper copies exactly those values, which is consistent with what the inner one reports.

One overload detail deserves care. Adding `(Exception)` and `(Exception,int)` next to the existing `(string,string)` and `(StackTrace,string)` forms creates no ambiguity for existing calls, because those pass strings or traces. A literal `null` first argument was already ambiguous between the string and trace forms. The new four-argument pair shares that trait, and callers will pass a typed value in practice.

Tests should pin down several things:
- `Message` equals the passed message for every constructor that takes one.
- `InnerException` is the same object that was handed in.
- Wrapping a CommonException inherits its name, message and code, and an explicit code overrides only the code.
- Wrapping a thrown non-CommonException gives a non-empty, ";"-terminated function name whose first entry is the throwing method.
- Wrapping an unthrown exception gives an empty name.
- The default constructor still yields null name, null message and code 0.

@@ -15,6 +15,7 @@
 		/// <remark>
 		/// Invoke,invoke,backinvokeの３つは毎回入ることが分かっているので
 		/// 取得する回数は４回としています。
+		/// 原因となった例外から作る場合は、例外が投げられた場所から数えて同じ回数だけ取得します。
 		/// </remark>
 		/// </summary>
 		protected const int STACK_LOOP_COUNT = 4;
@@ -61,6 +62,7 @@
 		/// <param name="FunctionName">エラーが発生している関数名</param>
 		/// <param name="ErrorMessage">エラーメッセージ</param>
 		public CommonException(string FunctionName,string ErrorMessage)
+			: base(ErrorMessage)
 		{
 			_functionname = FunctionName;
 			_errormessage = ErrorMessage;
@@ -74,6 +76,22 @@
 		/// <param name="FunctionName">エラーが発生している関数名</param>
 		/// <param name="ErrorMessage">エラーメッセージ</param>
 		public CommonException(string FunctionName,string ErrorMessage,int ErrorCode)
+			: base(ErrorMessage)
+		{
+			_functionname = FunctionName;
+			_errormessage = ErrorMessage;
+			_errorcode = ErrorCode;
+		}
+
+		/// <summary>
+		/// 引数のあるコンストラクタ(エラーコード、原因となった例外あり)
+		/// </summary>
+		/// <param name="FunctionName">エラーが発生している関数名</param>
+		/// <param name="ErrorMessage">エラーメッセージ</param>
+		/// <param name="ErrorCode">エラーコード</param>
+		/// <param name="InnerException">原因となった例外</param>
+		public CommonException(string FunctionName,string ErrorMessage,int ErrorCode,Exception InnerException)
+			: base(ErrorMessage,InnerException)
 		{
 			_functionname = FunctionName;
 			_errormessage = ErrorMessage;
@@ -85,7 +103,7 @@
 		/// </summary>
 		/// <param name="St">StackTraceインスタンス</param>
 		public CommonException(System.Diagnostics.StackTrace St,string ErrorMessage)
-
+			: base(ErrorMessage)
 		{
 			// For a trace of m frames this takes frames 0 to 3 in order, giving a string such as
 			// "A;B;C;D;".
@@ -98,10 +116,59 @@
 		/// </summary>
 		/// <param name="St">StackTraceインスタンス</param>
 		public CommonException(System.Diagnostics.StackTrace St,string ErrorMessage,int ErrorCode)
-
+			: base(ErrorMessage)
 		{
 			_functionname = StackTraceResolution(St);
 			_errormessage = ErrorMessage;
+			_errorcode = ErrorCode;
+		}
+
+		/// <summary>
+		/// StackTraceと原因となった例外を格納するコンストラクタ
+		/// </summary>
+		/// <param name="St">StackTraceインスタンス</param>
+		/// <param name="ErrorMessage">エラーメッセージ</param>
+		/// <param name="ErrorCode">エラーコード</param>
+		/// <param name="InnerException">原因となった例外</param>
+		public CommonException(System.Diagnostics.StackTrace St,string ErrorMessage,int ErrorCode,Exception InnerException)
+			: base(ErrorMessage,InnerException)
+		{
+			_functionname = StackTraceResolution(St);
+			_errormessage = ErrorMessage;
+			_errorcode = ErrorCode;
+		}
+
+		/// <summary>
+		/// 原因となった例外から作るコンストラクタ
+		/// </summary>
+		/// <remark>
+		/// 原因がCommonExceptionの場合は関数名、エラーメッセージ、エラーコードを引き継ぐ。
+		/// それ以外の場合は原因のスタックトレースとメッセージを使い、エラーコードは-1とする。
+		/// </remark>
+		/// <param name="InnerException">原因となった例外</param>
+		public CommonException(Exception InnerException)
+			: this(InnerException,InheritErrorCode(InnerException))
+		{
+		}
+
+		/// <summary>
+		/// 原因となった例外から作るコンストラクタ(エラーコードあり)
+		/// </summary>
+		/// <param name="InnerException">原因となった例外</param>
+		/// <param name="ErrorCode">エラーコード</param>
+		public CommonException(Exception InnerException,int ErrorCode)
+			: base(ResolveInnerMessage(InnerException),InnerException)
+		{
+			CommonException inner = InnerException as CommonException;
+			if (inner != null)
+			{
+				_functionname = inner.getFunctionName();
+			}
+			else if (InnerException != null)
+			{
+				_functionname = StackTraceResolution(new StackTrace(InnerException,false));
+			}
+			_errormessage = ResolveInnerMessage(InnerException);
 			_errorcode = ErrorCode;
 		}
 		#endregion
@@ -113,6 +180,7 @@
 		/// 利用するのは公開されているメソッドまで
 		/// 呼び出したメソッドに向かっていくように文字列を連結して
 		/// 取得する。
+		/// 原因となった例外のスタックトレースの場合は、例外が投げられたメソッドから順に連結される。
 		/// </remark>
 		private string StackTraceResolution(StackTrace St)
 		{
@@ -132,6 +200,39 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// 原因となった例外から引き継ぐエラーコードを取得する。
+		/// </summary>
+		/// <remark>
+		/// CommonException以外、またはnullの場合は-1を返す。
+		/// </remark>
+		private static int InheritErrorCode(Exception InnerException)
+		{
+			CommonException inner = InnerException as CommonException;
+			if (inner == null)
+			{
+				return -1;
+			}
+			return inner.getErrorCode();
+		}
+
+		/// <summary>
+		/// 原因となった例外から引き継ぐエラーメッセージを取得する。
+		/// </summary>
+		private static string ResolveInnerMessage(Exception InnerException)
+		{
+			if (InnerException == null)
+			{
+				return null;
+			}
+			CommonException inner = InnerException as CommonException;
+			if (inner != null)
+			{
+				return inner.getErrorMessage();
+			}
+			return InnerException.Message;
+		}
 		#endregion
 	}
 }
